An attack on a war contest node looks up the war again when the battle is prepared, so if the war changes while the request is out, the titan rule is judged by a contest other than the one attacked. And when the server answers without a target, the player only reads "Sorry there was a problem.", whatever happened to the war. An attack should stay with the contest it was launched in. When the server names no target, the dialog should say whether the war was not in progress, has since moved on, or the node is unavailable. Other failures keep today's text.

The command works in steps with a server call in between. Execute fetches the war stage for contestType, marks the attack on it if it is a WarStageInProgress, and sends its id as part of the request. Once the answer is back, PrepareWorldSetup asks Session.Instance.Contests for the war stage a second time and reads the titan rule from whatever comes back. Nothing ties the two lookups together: the first result lives in a local variable and is gone when Execute returns.

That matters because the lookup goes by contest type, not by contest. If one war gives way to the next while the request is out, the second lookup probably returns the new war's stage. The node and the contest id the server received belong to the old war, yet the titan rule and the list of used titans would come from the new one. The window is short, but war phases change on a clock and players do attack in the last moments.

An example with invented ids: the attack is sent for contest 41 under the use-once rule, and the given titan has already fought there. By the time the battle is prepared, the current stage belongs to contest 42, where nobody has used a titan. Today the check consults contest 42, finds the titan unused and leaves it in place. With the attack tied to its contest, the check consults contest 41, sees the titan as used and swaps it as the rule asks.

The failure dialog suffers from the same forgetfulness. OnFailed always shows the body "Sorry there was a problem.", although the client often knows more. It knows whether the stage was in progress when the request went out, and it can look up whether that is still so. A player whose attack came too late reads the same sentence as one whose connection dropped, and may keep tapping on a node that can no longer be attacked.

So I want the command to remember the stage it sent the request for. A field, attackedStage, set in Execute right after the lookup, is enough. I considered taking it in the StartCoroutine factory instead, but the id that counts is the one in the request, and Execute is where that id is chosen. Capturing it there means the remembered stage and the sent id cannot disagree.

The obvious next step would be to use the remembered stage everywhere in PrepareWorldSetup, but that has a cost. If the stage object is replaced by a fresher one for the same war, the new one probably knows of titans used in the meantime, and today's second lookup benefits from that. I keep this benefit: GetStageOfAttack returns the current stage as long as it has the same id as the attacked one, and only falls back to the remembered stage when the id differs or the lookup returns nothing. In the ordinary case, where the war has not changed, PrepareWorldSetup works with the same stage as now.

The ids are compared with object.Equals. I do not want to assume which type Id has, and this works for a value type as well as for a class that compares by content. If Id turned out to be a class with reference equality only, a refreshed stage of the same war would count as a different contest, so its equality still has to be checked. It is sent to the server as an identifier, so comparison by content is the likely case.

For the dialog, GetFailureBody first decides whether the server refused the attack at all. That is so only if there is a response and GetPlayerToAttack finds no target in it. Without a response nothing is known about the war, and with a target present the flow failed for some other reason, so both cases keep the old text. The body is the only thing that varies; title and headline stay as they are. I also tolerate a null result there, because OnFailed does not touch its argument today and should not start throwing on one.

After a refusal there are three answers. If the remembered stage was not in progress, the attack was launched outside the fighting phase, and the text says the war is not in progress. If it was in progress but the current stage no longer is, or belongs to another contest, the text says the war moved on before the attack could start. Otherwise the war is still running and the node itself is the likely obstacle, so the player is told to try later or choose another one. I keep that last sentence vague, since the answer gives no reason I could pass on.

Two concrete cases. A request goes out while contest 41 is in progress, and the response arrives without a node payload after 41 has ended: the present code shows "Sorry there was a problem.", the new code shows "This war moved on before your attack could start." If the same request ends with no response at all, both show "Sorry there was a problem.", because a lost connection says nothing about the war, even if it happens to have ended too.

I do not block the attack on the client when the stage is not in progress. Execute deliberately sends the id either way, which leaves the decision to the server, and the client's view of the phase may lag behind. The request keeps its contents, and StartCoroutine keeps its signature, so a caller passing a WarNodeTO and ContestType.War gets the same flow as before. The three new texts use their own keys with an English default, like the existing ones; translations for them have to be supplied separately.

Tests should pin down the titan rule in both directions: a stage with a different id must not influence the swap, while a refreshed stage with the same id must. For the dialog I would cover a missing response, a refusal for a stage that was never in progress, one where the stage changed in between, one where the contest id changed although both stages are in progress, and one where nothing changed. The comments about the stored fields and about the null from GetPlayerToAttack need to follow, since the failure text now depends on both.

@@ -1,8 +1,10 @@
 /*
  * Attacks a war contest node through the shared attack flow without a battle stone cost. The
  * factory stores the node and contest type, then runs the flow. Execute marks the attack on an
- * in-progress stage and sends the node and contest ids. PrepareWorldSetup tags the resulting setup
- * as a war battle, applies the contest titan rule and sets the win rewards.
+ * in-progress stage, sends the node and contest ids and remembers the stage. PrepareWorldSetup tags
+ * the resulting setup as a war battle, applies the titan rule of the attacked contest and sets the
+ * win rewards. OnFailed tells the player what became of the war or the node when the server names
+ * no target.
  */
 using System;
 using System.Linq;
@@ -24,13 +26,16 @@
         private WarNodeTO node;
         private ContestType contestType;
 
+        // The stage whose id was sent with the request. Unset until Execute runs.
+        private WarContestStage attackedStage;
+
         public AttackWarNodeCommand()
         {
         }
 
         /// <summary>
-        /// Both fields must be set before the flow starts, because Execute and PrepareWorldSetup
-        /// read them later.
+        /// The node and contest type must be set before the flow starts, because the later steps
+        /// read them. The attacked stage is filled in by Execute.
         /// </summary>
         public static Coroutine StartCoroutine(WarNodeTO node, ContestType contestType)
         {
@@ -43,8 +48,10 @@
         protected override void Execute(WolfServiceReq req)
         {
             // The stage is fetched even when it is not in progress, since its id is sent with the
-            // request either way.
+            // request either way. It is remembered because the war can change before the answer
+            // arrives.
             WarContestStage stage = Session.Instance.Contests.GetWarStage(contestType);
+            attackedStage = stage;
             if (stage is WarStageInProgress)
             {
                 stage.OnPlayerStartAttackNode(Session.Instance.Profile, this.node.nodeId);
@@ -68,7 +75,7 @@
             setup.Rewards = rewards;
 
             // Titan rule: Disallow using a titan if one has already been used (granted or donated)
-            var stage = Session.Instance.Contests.GetWarStage(contestType);
+            var stage = GetStageOfAttack();
             // Under the use-once rule, a given titan that was already used in this contest is
             // swapped for the highest level titan not yet used.
             if (((AllianceWarConfig)stage.ContestTemplate.contestConfig).titanRuleType == ContestTitanRuleType.ContestTitanRuleOnlyUseOnce)
@@ -92,7 +99,7 @@
         {
             var response = result.Response;
             // A missing response or node payload yields null, which makes the shared flow call
-            // OnFailed.
+            // OnFailed. GetFailureBody relies on the null as well, to recognise a refused attack.
             return response != null && response.attackContestNode != null ? response.attackContestNode.playerToAttack : null;
         }
 
@@ -102,7 +109,7 @@
             {
                 Title = Lang.Tran("attackplayernode-fail-title", "Error"),
                 Headline = Lang.Tran("attackplayernode-fail-headline", "Sorry!"),
-                Body = Lang.Tran("attackplayernode-fail", "Sorry there was a problem."),
+                Body = GetFailureBody(result),
             });
         }
 
@@ -110,5 +117,48 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The stage this attack is judged by. The current stage is preferred while it belongs to the
+        /// attacked contest, since it may know of titans used in the meantime. Once another contest
+        /// has taken its place, the stage the request was sent for is used.
+        /// </summary>
+        private WarContestStage GetStageOfAttack()
+        {
+            WarContestStage current = Session.Instance.Contests.GetWarStage(contestType);
+            return attackedStage == null || IsAttackedContest(current) ? current : attackedStage;
+        }
+
+        private bool IsAttackedContest(WarContestStage stage)
+        {
+            return stage != null && object.Equals(stage.Id, attackedStage.Id);
+        }
+
+        /// <summary>
+        /// Text for the failure dialog, as exact as the answer and the state of the war allow.
+        /// </summary>
+        private string GetFailureBody(WolfServiceResult result)
+        {
+            // Without a response nothing is known about the war, and with a target in it the attack
+            // failed for some other reason. Both keep the general text.
+            bool refused = result != null && result.Response != null && GetPlayerToAttack(result) == null;
+            if (!refused || attackedStage == null)
+            {
+                return Lang.Tran("attackplayernode-fail", "Sorry there was a problem.");
+            }
+
+            if (!(attackedStage is WarStageInProgress))
+            {
+                return Lang.Tran("attackwarnode-fail-not-in-progress", "This war is not in progress, so its nodes cannot be attacked.");
+            }
+
+            WarContestStage current = Session.Instance.Contests.GetWarStage(contestType);
+            if (!(current is WarStageInProgress) || !IsAttackedContest(current))
+            {
+                return Lang.Tran("attackwarnode-fail-moved-on", "This war moved on before your attack could start.");
+            }
+
+            return Lang.Tran("attackwarnode-fail-unavailable", "This node cannot be attacked right now. Try again later or choose another one.");
+        }
     }
 }
